The low-fare search classes keep segment departure and arrival times and their GMT offsets as separate strings, and every caller has to parse and combine them before doing any time arithmetic. Subtracting the local times alone is wrong as soon as a flight crosses time zones. Callers should be able to ask a segment for its true departure and arrival moments, and an option for its total travel time and the wait at each connection. Missing or unusable times must come back as unknown, never as an exception. The XML read and written must stay the same.

The comments on these classes state the gap plainly. The one above DepartureTimeZone says GMTOffset is never applied to FlightSegment.DepartureDateTime and that any time arithmetic has to parse both strings outside these classes. The one above DepartureDateTime says nothing here combines the two. A local time and the offset that qualifies it therefore reach the caller as unrelated text, and joining them is left to whoever needs a duration.

That matters because the naive shortcut is easy to take and gives a wrong answer. Suppose a first segment has DepartureDateTime "2024-03-04T18:00:00" with offset "-5", and ArrivalDateTime "2024-03-05T06:00:00" with offset "0". Subtracting the two strings as plain local times gives twelve hours. The flight leaves at 23:00 GMT and lands at 06:00 GMT, so it really takes seven.

Now add a second segment that departs at "2024-03-05T08:15:00" with offset "0" and arrives at "2024-03-05T11:30:00" with offset "1". Today the option offers only its stored strings and its segments, so a caller who ignores offsets gets 17 hours 30 minutes for the trip. With the new lines GetTravelTime measures from 23:00 GMT to 10:30 GMT and returns 11 hours 30 minutes, and GetConnectionTimes returns a single entry of 2 hours 15 minutes.

I want the strings to stay exactly as they are. They are the bound attributes, and changing DepartureDateTime to a date type or GMTOffset to a number would change what callers get and could alter the text that is written back. It would also make one malformed attribute fail the whole document. So the parsed values sit beside the raw ones, and nothing is stored: each call works from the current field values, so assigning a new DepartureDateTime is reflected the next time the instant is asked for.

The file already has a pattern for members that stay out of the XML, namely properties marked XmlIgnore. I prefer methods here. XmlSerializer maps properties and fields and never methods, so the document shape cannot change even if someone forgets an attribute. The risk is real for the connection list in particular, because the serializer does pick up a get-only property of a List type unless it is told to ignore it. A method also signals that parsing happens on each call, which a property would hide.

The parsing belongs in one place. DepartureTimeZone and ArrivalTimeZone are deliberately separate types, so putting the rules in each of them would mean two copies that could drift apart. A small internal static class, SegmentClock, holds both steps: reading an offset, and joining a local time with an offset. Each time zone class gets a short GetOffset that delegates to it, and the segment combines its own pairs. Keeping the helper internal means the public surface grows only by the methods callers actually need.

The format of GMTOffset is the main assumption. The attribute is probably a signed number of hours, with fractions for half-hour zones, so "5.5" becomes five hours thirty minutes and "-3.5" becomes minus three hours thirty. That still has to be checked against real responses. A value written as "+05:30" is not a number of hours and comes back as null under these rules. I would rather report that as unknown than guess at a second notation without evidence that it occurs.

Culture is easy to get wrong here. Under a culture that uses a comma as the decimal separator, a default parse of "5.5" can fail or yield a different number. The offset is therefore parsed with the invariant culture, allowing only a leading sign and a decimal point. The date is parsed the same way, against two exact forms, one with seconds and one without. An exact format also refuses a time that already carries its own zone suffix, which would otherwise be shifted to the machine's local time and then have a second offset attached.

DateTimeOffset has limits of its own, and its constructor throws when they are broken. The offset must be a whole number of minutes and lie within fourteen hours either way, so ParseOffset checks both before building the TimeSpan. An offset of "14" passes, while "15" gives null, and so does "0.01", which is six tenths of a minute. The range test comes first in the condition, so a huge number never reaches the multiplication by sixty and cannot overflow it.

The second limit is the range of the resulting GMT value. A placeholder such as "0001-01-01T00:00:00" with offset "5" parses as a date, but the moment it describes falls before the earliest value DateTimeOffset can hold, and the constructor would throw. ToInstant treats the first and last representable years as unknown. That gives up a few values that would technically fit, but no real flight falls in either year, and the rule is much easier to read than comparing tick counts.

Unknown values should propagate instead of being replaced. If a segment has no ArrivalTimeZone element, its arrival instant is null, and subtracting nullable values makes any duration built on it null as well. At a single airport the wait could often be worked out from local times alone, but that fails when the clocks change during the wait or when the connection moves to another zone. Falling back silently would mix exact and approximate answers under one method, so I keep the stricter rule.

GetConnectionTimes returns one entry for each adjacent pair of segments, keeping null entries in place. With three segments there are always two entries, and entry 0 is always the wait after the first flight; dropping unknown waits would break that correspondence. A nonstop option or one with no segment list returns an empty list, while GetTravelTime returns null when there are no segments. A wait can come out negative if the supplied data has the next flight leaving before the previous one lands. I leave that visible, because clamping it to zero would hide bad data.

Three comments become false and need attention: the header's claim that the only logic is in the single-item accessors, the remark on DepartureTimeZone, and the remark on DepartureDateTime. In FlightSegment I place the two instant methods ahead of DisclosureAirline, since its comment says it is declared last and that is worth keeping literally true. The option's ElapsedTime attribute stays whatever text the response supplies; GetTravelTime neither reads it nor writes it.

A test should pin down the two-segment example above, including the overnight crossing, and repeat it under a culture with a comma decimal separator. It should cover offsets "5.5", "14", "15" and "+05:30", a missing time zone element, and the year-one placeholder, expecting null in the unusable cases and no exception. It should also check that a three-segment option with one unknown arrival still yields two entries. Finally, it should serialize an option before and after calling the new methods and compare the text, since an unchanged document is part of the promise.

@@ -5,9 +5,11 @@
  * OriginDestinationOptions, which holds a list of OriginDestinationOption, and each of those holds
  * a list of FlightSegment. Each FlightSegment carries airline, equipment, time zone and
  * TPA_Extensions children. The fare classes BaseFare, FareConstruction, EquivFare, TotalFare and
- * Tax hold amounts as raw strings, and Taxes groups the tax data. The only logic is in the two
- * single-item accessors, which read and replace the first entry of a shared backing list;
- * everything else is a field-backed property with no checks or conversion.
+ * Tax hold amounts as raw strings, and Taxes groups the tax data. The two single-item accessors
+ * read and replace the first entry of a shared backing list, and every other property is
+ * field-backed with no checks or conversion. The Get methods on the time zone, segment and option
+ * classes work out instants and durations from the stored text on each call, and XmlSerializer
+ * never sees them.
  */
 namespace PritaVex.RensaVelAPIClass.OTA_AirLowFareSearchRS {
     /// <summary>
@@ -87,8 +89,8 @@
     }
 
     /// <summary>
-    /// GMTOffset is stored verbatim and is never applied to FlightSegment.DepartureDateTime. Any
-    /// time arithmetic has to parse both strings outside these classes.
+    /// GMTOffset is stored verbatim and written back unchanged. GetOffset reads it as a number of
+    /// hours, which FlightSegment.GetDepartureInstant applies to the local departure time.
     /// </summary>
     [System.Xml.Serialization.XmlRoot(ElementName = "DepartureTimeZone", Namespace = "OTA_AirLowFareSearchRQ")]
     public class DepartureTimeZone {
@@ -102,6 +104,13 @@
                 this.gmtOffsetField = value;
             }
         }
+
+        /// <summary>
+        /// Null when GMTOffset is missing or is not a usable number of hours, such as "-5" or "5.5".
+        /// </summary>
+        public System.TimeSpan? GetOffset() {
+            return SegmentClock.ParseOffset(this.gmtOffsetField);
+        }
     }
 
     /// <summary>
@@ -119,6 +128,49 @@
             set {
                 this.gmtOffsetField = value;
             }
+        }
+
+        /// <summary>
+        /// Follows the same rules as DepartureTimeZone.GetOffset.
+        /// </summary>
+        public System.TimeSpan? GetOffset() {
+            return SegmentClock.ParseOffset(this.gmtOffsetField);
+        }
+    }
+
+    /// <summary>
+    /// Turns the raw time strings of a segment into values that can be compared and subtracted.
+    /// Text that cannot be used gives null, never an exception.
+    /// </summary>
+    internal static class SegmentClock {
+        private static readonly string[] localFormats = { "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-ddTHH:mm" };
+
+        public static System.TimeSpan? ParseOffset(string gmtOffset) {
+            decimal hours;
+            if (!decimal.TryParse(gmtOffset, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out hours)) {
+                return null;
+            }
+
+            // DateTimeOffset takes whole minutes only, and at most fourteen hours either way.
+            if (hours < -14m || hours > 14m || (hours * 60m) % 1m != 0m) {
+                return null;
+            }
+
+            return new System.TimeSpan(0, (int)(hours * 60m), 0);
+        }
+
+        public static System.DateTimeOffset? ToInstant(string localTime, System.TimeSpan? offset) {
+            System.DateTime local;
+            if (!offset.HasValue || !System.DateTime.TryParseExact(localTime, localFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out local)) {
+                return null;
+            }
+
+            // In the first and last year the offset could push the GMT value out of range.
+            if (local.Year == 1 || local.Year == 9999) {
+                return null;
+            }
+
+            return new System.DateTimeOffset(local, offset.Value);
         }
     }
 
@@ -439,7 +491,7 @@
 
         /// <summary>
         /// Kept as the raw attribute text. The offset that qualifies it lives in the separate
-        /// DepartureTimeZone element, and nothing here combines the two.
+        /// DepartureTimeZone element, and GetDepartureInstant combines the two.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute(AttributeName = "DepartureDateTime")]
         public string DepartureDateTime {
@@ -528,6 +580,22 @@
                 this.arrivalAirportCodeField = value;
             }
         }
+
+        /// <summary>
+        /// DepartureDateTime joined with the DepartureTimeZone offset. Null when either one is
+        /// missing or cannot be read.
+        /// </summary>
+        public System.DateTimeOffset? GetDepartureInstant() {
+            return SegmentClock.ToInstant(this.departureDateTimeField, this.departureTimeZoneField == null ? null : this.departureTimeZoneField.GetOffset());
+        }
+
+        /// <summary>
+        /// ArrivalDateTime joined with the ArrivalTimeZone offset, under the same rules.
+        /// </summary>
+        public System.DateTimeOffset? GetArrivalInstant() {
+            return SegmentClock.ToInstant(this.arrivalDateTimeField, this.arrivalTimeZoneField == null ? null : this.arrivalTimeZoneField.GetOffset());
+        }
+
         /// <summary>
         /// Declared last, so on write the DisclosureAirline element comes after TPA_Extensions,
         /// even though its field is declared among the attribute-backed fields.
@@ -623,6 +691,36 @@
             set {
                 this.arrivalCountryField = value;
             }
+        }
+
+        /// <summary>
+        /// Time from the first departure to the last arrival. Null when there are no segments or
+        /// either instant is unknown. The ElapsedTime attribute is not consulted.
+        /// </summary>
+        public System.TimeSpan? GetTravelTime() {
+            if (this.flightSegmentListField == null || this.flightSegmentListField.Count == 0) {
+                return null;
+            }
+
+            return this.flightSegmentListField[this.flightSegmentListField.Count - 1].GetArrivalInstant() - this.flightSegmentListField[0].GetDepartureInstant();
+        }
+
+        /// <summary>
+        /// The wait between each segment and the next, in segment order. An unknown wait is a null
+        /// entry, so entry 0 always follows the first segment. Inconsistent times give a negative
+        /// wait.
+        /// </summary>
+        public System.Collections.Generic.List<System.TimeSpan?> GetConnectionTimes() {
+            System.Collections.Generic.List<System.TimeSpan?> waits = new System.Collections.Generic.List<System.TimeSpan?>();
+            if (this.flightSegmentListField == null) {
+                return waits;
+            }
+
+            for (int i = 1; i < this.flightSegmentListField.Count; i++) {
+                waits.Add(this.flightSegmentListField[i].GetDepartureInstant() - this.flightSegmentListField[i - 1].GetArrivalInstant());
+            }
+
+            return waits;
         }
     }
 
